An upload overlay created without a toolbar rectangle is centred on the origin, so most of its panel falls outside the top-left corner. The rectangle can also only be given at construction, so a host that learns it late, or whose toolbar moves, cannot correct the position.

When there is no toolbar rectangle (the default one or Rect.Empty, however it was passed), the panel should sit in the middle of the overlay. Hosts should also be able to call a public MoveToToolbar with a new rectangle and see the panel move at once. Placement over any other rectangle must stay as it is.

The position of plRoot is worked out in OnRenderSizeChanged, purely from r_toolbar. The new size of the overlay is read into newSize there and then never used. That is harmless when a real toolbar rectangle exists, but the parameterless constructor leaves r_toolbar at its default, a zero-sized rectangle at the origin, as the comment on the other constructor says. The same formula then centres the panel on the point (0, 0).

With numbers: take a plRoot of 200 by 100 in an overlay of 1000 by 600, and no toolbar. Today left is 0 + (0 - 200) * 0.5 = -100 and top is 0 + (0 - 100) * 0.5 = -50, so only the bottom right quarter of the panel lies at positive coordinates. Using the overlay's own area instead gives left = (1000 - 200) * 0.5 = 400 and top = (600 - 100) * 0.5 = 250, which is where a user expects a lone panel. I am assuming the Canvas that holds plRoot fills the control; that is probably so, but the markup should be checked.

The second gap is timing. The rectangle arrives through the constructor, and the calculation runs only when the overlay changes size. Even if the field could be changed later, nothing would move until the next resize. So a late or moved toolbar needs both a way in and an immediate recalculation. I pull the arithmetic into a private CentreRoot that takes the overlay size; OnRenderSizeChanged passes sizeInfo.NewSize, and the new public MoveToToolbar stores the rectangle and passes RenderSize. One formula serves both routes, so they cannot drift apart.

What counts as having no toolbar needs care. Testing for zero width or height would be broader, but it would also catch a rectangle such as (500, 300, 0, 0), which today centres the panel on that point, and I have no reason to change that. I therefore compare with new Rect() exactly and also accept Rect.Empty. The latter has infinite edges and a negative infinite width, so the present formula yields NaN for it; treating it as no toolbar is the natural reading, and it gives a host a clear way to drop back to the middle of the overlay.

I considered clamping the panel to the overlay bounds as well, since that would also keep it on screen. It would, however, move panels for hosts that pass real rectangles reaching past the overlay, and it would push the panel into the corner when no toolbar exists rather than the middle. Falling back to the overlay's area solves the actual case and leaves the other positions alone.

The one construction I know of, in AnimationEventHelper, passes a toolbar rectangle that defaults to (0, 0, 1928, 1082) when its source is null. That is not the default Rect, so with the 200 by 100 panel it gives left 864 and top 491 both now and afterwards. Only if its source rectangle were itself all zeros would the result differ, and then it gets the middle of the overlay, which is the wanted outcome.

Calling MoveToToolbar before the first layout is a further case. RenderSize is still zero then, so without a toolbar the first calculation is the same off-corner position as today, but OnRenderSizeChanged runs again once the overlay gets its size and corrects it. With a real rectangle the overlay size plays no part, so the position is right immediately. The comments that describe the rectangle as fixed at construction have to be updated too, along with the one that stops at the zero-sized default.

Tests should lay out the overlay at a known size and read Canvas.GetLeft and Canvas.GetTop on plRoot. They should pin the fallback position, a toolbar of (100, 50, 600, 400) giving 300 and 200 for the same panel, a call to MoveToToolbar that takes effect without a resize, a return to the middle with Rect.Empty, and a zero-sized rectangle away from the origin that still centres on its point.

@@ -1,6 +1,7 @@
 /*
- * Shows an upload overlay centred over a toolbar rectangle given at construction. Once loaded it
- * shows the uploading panel. Set then swaps in the jumping animation, or hides the overlay and
+ * Shows an upload overlay centred over a toolbar rectangle, given at construction or later, or in
+ * the middle of its own area while there is no such rectangle. Once loaded it shows the uploading
+ * panel. Set then swaps in the jumping animation, or hides the overlay and
  * raises Stop on completion, or replaces the uploading panel with the error panel on failure. The
  * cancel button raises Cancel, and the other button hides the overlay and raises Stop, so the host
  * learns the outcome only through these two events.
@@ -17,6 +18,10 @@
 
         private Rect r_toolbar;
 
+        /// <summary>
+        /// Starts without a toolbar rectangle, so the panel sits in the middle of the overlay until
+        /// MoveToToolbar supplies one.
+        /// </summary>
         public UcQRCodeBarForEvaluation()
         {
             InitializeComponent();
@@ -24,8 +29,8 @@
         }
 
         /// <summary>
-        /// Stores the toolbar rectangle used for centring; the parameterless constructor leaves it
-        /// at its default, a zero-sized rectangle at the origin.
+        /// Stores the toolbar rectangle used for centring. The default rectangle, zero-sized at the
+        /// origin, and Rect.Empty both mean that there is no toolbar.
         /// </summary>
         public UcQRCodeBarForEvaluation(Rect r_owner, Rect r_toolbar)
         {
@@ -38,13 +43,31 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            Size newSize = sizeInfo.NewSize;
+            CentreRoot(sizeInfo.NewSize);
+        }
 
-            // Centres plRoot inside r_toolbar. For example, with a toolbar Left of 100 and Width
+        /// <summary>
+        /// Replaces the toolbar rectangle and moves the panel at once, without waiting for the next
+        /// size change. Pass Rect.Empty to return the panel to the middle of the overlay.
+        /// </summary>
+        public void MoveToToolbar(Rect r_toolbar)
+        {
+            this.r_toolbar = r_toolbar;
+            CentreRoot(RenderSize);
+        }
+
+        private void CentreRoot(Size overlaySize)
+        {
+            // Only the exact default counts as missing; a zero-sized rectangle elsewhere still
+            // marks a point to centre on.
+            bool hasToolbar = !r_toolbar.IsEmpty && r_toolbar != new Rect();
+            Rect r_area = hasToolbar ? r_toolbar : new Rect(overlaySize);
+
+            // Centres plRoot inside r_area. For example, with an area Left of 100 and Width
             // of 600 and a plRoot Width of 200, left = 100 + (600 - 200) * 0.5 = 300. The top
             // position follows the same rule using heights.
-            double left = r_toolbar.Left + (r_toolbar.Width - plRoot.Width) * 0.5;
-            double top = r_toolbar.Top + (r_toolbar.Height - plRoot.Height) * 0.5;
+            double left = r_area.Left + (r_area.Width - plRoot.Width) * 0.5;
+            double top = r_area.Top + (r_area.Height - plRoot.Height) * 0.5;
 
             Canvas.SetLeft(this.plRoot, left);
             Canvas.SetTop(this.plRoot, top);
